Exporting the search results to Excel and to CSV runs through two nearly identical methods. Each repeats the save dialog, the remembered file name, the error handling and the offer to open the finished file. Any fix to that procedure has to be made twice, and the two exports can drift apart unnoticed. The common procedure should exist only once, with each format stating just what is particular to it. Nothing may change for the user: same filters, messages and file contents, and Excel and CSV must still remember their last files separately.

ExportAsCSVList is a complete save procedure: it takes a DataTable from the grid, sets up a SaveFileDialog, recalls the last file from the profile, writes the file, stores the chosen name, asks whether to open the result and clears the table in a finally. Its own comment says that it mirrors the Excel export. The Excel method goes through the same stages, from the snapshot of the grid to the question about opening the file. So the copying is admitted in the code, and it is the whole problem: one procedure is maintained in two places.

What really differs is small. The dialog filter is String214 for Excel and String215 for CSV. The profile key is ExportExcelFilename or ExportCSVFilename. The question after a successful export is ExportMsg3 or ExportMsg5. The file is written by ExportDataTableToWorksheet with the columns array, or by WriteDataTable with a semicolon. It is opened by StartExcel or by OpenExportFile. Those are five values, two of them behaviour, and everything around them is frame.

That suggests the shape. I keep the Excel body as the shared one, call it ExportGrid, and give it five parameters: the filter, the profile key, the question, a delegate that writes and a delegate that opens. ExportAsExcelList and ExportAsCSVList stay under their own names as thin callers, so whatever triggers them has nothing to relearn. Each then reads as a short statement of what its format needs.

The obvious alternative is a flag or an enum for the format with a branch at each point of difference. That would remove the copy too, but it would spread each format over five conditionals inside the shared method, and a third format would touch all of them. Another option is to extract only fragments, say the dialog preparation and the offer to open. That leaves two skeletons of nested using, try and finally that can still drift, and those are the parts where a divergence would be hardest to notice. Passing the differences in keeps each format in one spot.

The writing delegate needs some thought because the two writers take different arguments. The worksheet export wants the column array that ToDataTable hands back through its out parameter, while the CSV writer does not use it. I make the delegate an Action of DataTable, string and int[], and the CSV lambda simply ignores the last argument. The columns variable stays an ordinary local of the shared method, filled by the out call before anything else happens, and is passed to the delegate as a plain value, so no lambda has to capture it.

I use lambdas instead of method groups for the helper calls. ExportHelper is defined elsewhere, and a lambda whose body is a call compiles whether the helper returns something or not, and it keeps overload resolution exactly as in the direct calls. The argument lists stay the same: table, file name and columns for the worksheet; table, file name and ';' for the CSV file.

Take a concrete CSV case. Suppose the profile holds D:\out\hits.csv under ExportCSVFilename and D:\out exists. Today the dialog gets String215 as its filter, D:\out as its initial directory and hits.csv as its file name. With the shared method the key arrives as profileKey with the value ExportCSVFilename, so the lookup returns the same path and the dialog opens with the same three values. If the user then saves as D:\out\new.csv, WriteDataTable receives that name with ';', and the name is stored under ExportCSVFilename. The Excel entry is untouched, as it is today.

Now an Excel case. Saving to D:\lists\a.xls today calls ExportDataTableToWorksheet with the columns, writes the name under ExportExcelFilename and asks ExportMsg3. Answering Yes calls StartExcel with that file. Under the new lines the first delegate makes the same worksheet call, the profile write uses the same key, the question text arrives as openPrompt, and the second delegate calls StartExcel with D:\lists\a.xls.

The order inside the inner try matters most. The file must be written before the name is remembered, because a failing export must not leave its file name behind as the last one used. Calling writeFile and then WriteProfileString in the same try preserves that: an exception thrown in the delegate travels through it just as it does from a direct call, so the existing catch still handles it. Likewise openFile runs inside the try that guards the opening step, so a failure to start the program is still treated apart from a failure to export.

Several comments would turn false if I left them alone. The one on the snapshot says that columns goes to the worksheet export, but now it goes to whichever writer is supplied. The one on the export folder speaks of the last saved Excel file, where it should speak of the last file saved under the given key. The CSV remarks on the separator, the separate key and OpenExportFile belong with the CSV caller, while the remark that a failed opening leaves the written file in place holds for both formats and moves into the shared body.

Outside the class nothing should be noticeable. The search button creates a SearchView and calls StartSearch, and the search tool strip sets SearchTextBox and CurrentSearchText; none of these take part in the export. Both export methods are private, and so is the new one. The profile section and both key names stay literally the same, which matters because existing users have stored values under them.

The dialogs make this awkward to cover with a unit test, so I would check it by hand. Export each format once with different file names, reopen both dialogs and confirm that each recalls its own file. Then export to a file locked by another program and confirm that the error appears and the remembered name is unchanged. Finally, cancel a dialog and confirm that nothing is written. A CSV file with several columns should still be separated by semicolons.

@@ -180,9 +180,20 @@
 
         private void ExportAsExcelList()
         {
+            ExportGrid(ZalroRix.Shared.GUI.Strings.String214, "ExportExcelFilename", ZalroRix.Shared.GUI.Strings.ExportMsg3,
+                (dt, fileName, columns) => ExportHelper.ExportDataTableToWorksheet(dt, fileName, columns),
+                fileName => ExportHelper.StartExcel(fileName));
+        }
+
+        /// <summary>
+        /// The save procedure common to all export formats; profileKey names the setting that
+        /// remembers the last file, and openPrompt asks whether to open the written file.
+        /// </summary>
+        private void ExportGrid(string filter, string profileKey, string openPrompt, Action<DataTable, string, int[]> writeFile, Action<string> openFile)
+        {
             int[] columns;
             // The table is a snapshot of the grid taken before the dialog opens, and columns is
-            // passed on to the worksheet export.
+            // passed on to writeFile.
             using (DataTable dt = this.searchDataGridView.ToDataTable(Strings.Search, out columns))
             {
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -190,12 +201,12 @@
                     try
                     {
                         // Dateierweiterung in die Export Datei schreiben
-                        saveFileDialog.Filter = ZalroRix.Shared.GUI.Strings.String214;
+                        saveFileDialog.Filter = filter;
                         // The configured export folder is only the default; the folder of the last
-                        // saved Excel file wins while that folder still exists.
+                        // file saved under profileKey wins while that folder still exists.
                         saveFileDialog.InitialDirectory = UserContext.Instance.ExportPath;
 
-                        var initialFile = DalUserData.GlobalSettings.GetProfileString("CommonApplicationProperties", "ExportExcelFilename", string.Empty);
+                        var initialFile = DalUserData.GlobalSettings.GetProfileString("CommonApplicationProperties", profileKey, string.Empty);
                         if (!string.IsNullOrWhiteSpace(initialFile))
                         {
                             var path = Path.GetDirectoryName(initialFile);
@@ -212,11 +223,11 @@
                         {
                             try
                             {
-                                ExportHelper.ExportDataTableToWorksheet(dt, saveFileDialog.FileName, columns);
+                                writeFile(dt, saveFileDialog.FileName, columns);
                                 // The remembered file name is written only after a successful
                                 // export, because a failing export returns from the catch before
                                 // reaching this line.
-                                DalUserData.GlobalSettings.WriteProfileString("CommonApplicationProperties", "ExportExcelFilename", saveFileDialog.FileName);
+                                DalUserData.GlobalSettings.WriteProfileString("CommonApplicationProperties", profileKey, saveFileDialog.FileName);
                             }
                             catch (Exception ex)
                             {
@@ -224,11 +235,13 @@
                                 return;
                             }
 
-                            if (MessageBox.Show(ZalroRix.Shared.GUI.Strings.ExportMsg3, ZalroRix.Shared.GUI.Strings.ExportMsg2, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
+                            if (MessageBox.Show(openPrompt, ZalroRix.Shared.GUI.Strings.ExportMsg2, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
                             {
                                 try
                                 {
-                                    ExportHelper.StartExcel(saveFileDialog.FileName);
+                                    // A failure here is only logged and shown, leaving the written
+                                    // file in place.
+                                    openFile(saveFileDialog.FileName);
                                 }
                                 catch (Exception ex)
                                 {
@@ -249,67 +262,12 @@
 
         private void ExportAsCSVList()
         {
-            int[] columns;
-            // Mirrors the Excel export but writes semicolon-separated text and keeps its own
-            // remembered file under a separate profile key, so Excel and CSV recall different last
-            // files.
-            using (DataTable dt = this.searchDataGridView.ToDataTable(Strings.Search, out columns))
-            {
-                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-                {
-                    try
-                    {
-                        // Dateierweiterung in die Export Datei schreiben
-                        saveFileDialog.Filter = ZalroRix.Shared.GUI.Strings.String215;
-                        saveFileDialog.InitialDirectory = UserContext.Instance.ExportPath;
-
-                        var initialFile = DalUserData.GlobalSettings.GetProfileString("CommonApplicationProperties", "ExportCSVFilename", string.Empty);
-                        if (!string.IsNullOrWhiteSpace(initialFile))
-                        {
-                            var path = Path.GetDirectoryName(initialFile);
-                            if (Directory.Exists(path))
-                            {
-                                saveFileDialog.InitialDirectory = path;
-                            }
-                            saveFileDialog.FileName = Path.GetFileName(initialFile);
-                        }
-
-                        if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            try
-                            {
-                                ExportHelper.WriteDataTable(dt, saveFileDialog.FileName, ';');
-                                DalUserData.GlobalSettings.WriteProfileString("CommonApplicationProperties", "ExportCSVFilename", saveFileDialog.FileName);
-                            }
-                            catch (Exception ex)
-                            {
-                                GuiUtilities.LogAndShowException(ZalroRix.Shared.GUI.Strings.ExportMsg1 + Exceptions.ToUserText(ex), ex, ZalroRix.Shared.GUI.Strings.ExportMsg2, LogManager.LogLevel.Exception, null);
-                                return;
-                            }
-
-                            if (MessageBox.Show(ZalroRix.Shared.GUI.Strings.ExportMsg5, ZalroRix.Shared.GUI.Strings.ExportMsg2, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                try
-                                {
-                                    // The CSV file is opened through OpenExportFile instead of
-                                    // StartExcel, and a failure here is only logged and shown,
-                                    // leaving the written file in place.
-                                    ExportHelper.OpenExportFile(saveFileDialog.FileName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    GuiUtilities.LogAndShowException(ex, ZalroRix.Shared.GUI.Strings.ExportMsg2, LogManager.LogLevel.Exception, null);
-                                }
-                            }
-
-                        }
-                    }
-                    finally
-                    {
-                        dt.Clear();
-                    }
-                }
-            }
+            // Writes semicolon-separated text, opens it through OpenExportFile instead of
+            // StartExcel and keeps its own remembered file under a separate profile key, so Excel
+            // and CSV recall different last files.
+            ExportGrid(ZalroRix.Shared.GUI.Strings.String215, "ExportCSVFilename", ZalroRix.Shared.GUI.Strings.ExportMsg5,
+                (dt, fileName, columns) => ExportHelper.WriteDataTable(dt, fileName, ';'),
+                fileName => ExportHelper.OpenExportFile(fileName));
         }
 
         private void OnFilter_Click(object sender, EventArgs e)
